Clicking a pack in the store quietly skips any of its tools that the shop does not list. The user gets no sign that part of the pack was never installed. If every listed tool is already installed, the click appears to do nothing. The user should be told which of the pack's tools could not be installed.

When a not-installed Pack is clicked, AppClicked looks up each name in ToolsInPack in the shop list using an exact AppName match. It downloads each found tool that IsAppInstalled() reports as missing. A name with no match is dropped without any trace, and the inline comment says so. The user cannot tell that the pack was only partly set up. The worst case is when the found tools are all installed and the rest are missing: nothing happens on screen at all.

The installer URL check before the install-status switch already handles the similar situation. An app with no InstallerUrl gets a "not available" message through ModalContentMessageBoxUtils.ShowMessage with a localized string and an English fallback. I follow that pattern. I collect the unmatched tool names in a list during the existing loop, and after the loop I show one message that names the pack and the missing tools, one per line. One message after the loop is better than a box for each missing tool, which would interrupt the downloads and repeat itself. The found tools still go through DownloadAndInstallApp exactly as before, and in the same order. The new string uses a new localization key with a fallback text, as the other messages in this method do. Probably Localization.GetString returns the fallback until the key is translated.

For example, take ToolsInPack ["A", "B"] where the shop lists only A, not installed. Today A is downloaded and B vanishes. With the change, A is downloaded and then a message lists B. If A is already installed and B is missing, today the click does nothing; with the change the message naming B appears. A pack whose tools are all found behaves exactly as today and shows no extra message. If DownloadAndInstallApp throws, the method's empty catch still ends the click, so the summary message is skipped in that case, just as the rest of the loop is skipped today.

Both the inline comment and the method summary need to describe the message. A test should pin down three things: the message lists exactly the unmatched names, found tools are still downloaded, and no message appears when every tool matches.

@@ -309,8 +309,9 @@
         /// <summary>
         /// Routes a click. An app waiting for a Revit restart gets a message and nothing else.
         /// Otherwise an app with no installer URL gets a message, and the rest are handled by
-        /// install status. Any status other than the three cases does nothing, and any exception
-        /// ends the click silently.
+        /// install status. A pack whose tools are not all listed in the shop gets a message naming
+        /// the missing tools after the others are started. Any status other than the three cases
+        /// does nothing, and any exception ends the click silently.
         /// </summary>
         public static void AppClicked(AppDescription app)
         {
@@ -355,15 +356,27 @@
                             {
                                 var pack = app as Pack;
                                 var shopApps = MyApps.GetAvailableShopApps();
+                                var missingTools = new List<string>();
                                 foreach (var packToolName in pack.ToolsInPack)
                                 {
-                                    // A tool name not found in the shop list is skipped, and the
-                                    // remaining tools still install.
+                                    // A tool name not found in the shop list is skipped, the
+                                    // remaining tools still install, and the skipped names are
+                                    // reported together after the loop.
                                     var product = shopApps.Apps.FirstOrDefault(x => x.AppName == packToolName);
-                                    if (product != null && product.IsAppInstalled() == false)
+                                    if (product == null)
+                                    {
+                                        missingTools.Add(packToolName);
+                                    }
+                                    else if (product.IsAppInstalled() == false)
                                     {
                                         DownloadAndInstallApp(product);
                                     }
+                                }
+
+                                if (missingTools.Count > 0)
+                                {
+                                    ModalContentMessageBoxUtils.ShowMessage(String.Format(Localization.GetString("messagePackToolsNotAvailableInStore", "Some tools of \"{0}\" are not available at this moment and were not installed:\n{1}"),
+                                        app.AppName, String.Join("\n", missingTools)));
                                 }
                             }
                             else
